The sheep's walk around its loop of points hitches at every point. On the frame it reaches a point it only picks the next one and stays where it is. Whatever part of the frame's step was left on arrival is also thrown away. At higher speeds, low frame rates or with points close together, the sheep visibly stutters and ends up slower than the configured speed. The skeleton's wander inside its square loses leftover movement the same way. Both motions should keep their configured speed through each arrival, with no pause frame.

Today TargetMove does one of two things each frame. If transform.position equals _targets[_index] it calls GetNextTargetIndex and nothing else. Otherwise it calls Vector3.MoveTowards with a step of Speed * Time.deltaTime. MoveTowards clamps to the target, so the frame that gets within one step lands exactly on it and uses only part of the step. The next frame sees the equality, picks a new index and does not move at all. Every point on the loop therefore costs one frame with no movement, plus whatever fraction of the step was cut off by the clamp.

Here is a concrete case. With Speed 2 and a frame time of 0.1 the step is 0.2. Say the sheep is 0.05 short of point A, and the next point it picks lies a full unit beyond A. Under the present lines it moves 0.05 to A in the first frame and stands still at A in the second while it picks. Only in the third frame does it move 0.2 toward the new point. That is 0.25 covered in three frames where 0.6 was expected. Under the new lines the first frame moves 0.05 to A, picks the next point and spends the remaining 0.15 toward it. The second frame adds a full 0.2, so the sheep is at 0.35 past A after two frames.

RandomMove has only half of this problem. It moves first and then checks whether the skeleton sits on _randomTarget, so it never idles a frame. It still clamps to the target, though, and drops the rest of the step. With moveSpeed 2 and _rndSpeedDivisor 4 the wander speed is 0.5, which is 0.05 per 0.1-second frame. Each arrival can waste up to that much. Skeleton movement near wander points runs slower than the rest of its motion, and the fix belongs here as well so both motions follow the same rule.

The fix is to treat each frame's step as a distance budget. I measure the distance to the current target. If it exceeds the remaining budget, I call MoveTowards with that remainder and stop, which is exactly the present behaviour for an ordinary frame. Otherwise I snap to the target, subtract the distance, pick the next target, and keep going with what is left. For the path, the next pick is still GetNextTargetIndex, so the random choice between next and previous point stays as it is. For the wander, the next pick is still _centerPosition + GetNewRandomPosition().

The other obvious option is to keep the structure and simply call MoveTowards again after GetNextTargetIndex in the equality branch. That removes the idle frame, but it still loses the clamped remainder on the arrival frame. It would still give only a single step on the frame after arrival, so the speed would still come out short. The budget loop is the only form that keeps distance per frame equal to Speed * Time.deltaTime.

A loop needs a bound. With a single-point path, GetNextTargetIndex keeps returning index 0. The distance to it is then 0, it never exceeds the budget, and the loop would spin forever. Consecutive identical points do the same. So I cap arrivals per frame at _targets.Length + 1, which covers any real path and stops the degenerate ones. The wander has its own version of the problem: with moveSize 0, every random point equals _centerPosition. I give it a small fixed cap of four picks per frame, held in a constant beside _rndSpeedDivisor.

Zero speed needs care too. In the present code, a sheep sitting on a point with Speed 0 picks a new index once and then never moves. If a loop kept picking while the budget sat at 0, a stationary sheep would cycle through many indices in one frame. So after each arrival I stop once the remaining budget is no longer positive. That keeps it to one pick per frame in this case, as now, and also covers landing exactly on a point with nothing left over.

In RandomMove I read Skeleton.transform.localPosition once into a local, run the loop on that value, and write the result back once. This avoids repeated transform writes inside the loop. The skeleton's final position for an ordinary frame is unchanged. _centerPosition and the area bounds are untouched, so the wander stays inside the same square.

Some things stay exactly as they are. An empty target array still leaves _index at -1 and still fails on the first read of _targets, as it does now; this task does not change that. The comment above the equality check in TargetMove explains why the equality is reached, and it becomes false once that check goes away, so I replace it with one describing the budget. The file header says the root "picks the next or previous point" on arrival. I extend it to say the leftover step carries over, for both the root and the skeleton. The public ConfigSheepKeepAlive signature and the boss's call to it are unaffected.

A test should pin down three things. First, with a step larger than the distance to the current point, the sheep passes that point and moves further by the leftover, all in one frame. Second, a single-point path with nonzero speed ends the frame on that point without hanging. Third, with Speed 0 a sheep on a point picks at most once per frame. For the skeleton, a moveSize of 0 should leave it at its center without hanging. With a normal area, the distance it covers per frame should equal the wander speed times the frame time, even on frames where it reaches a point.

@@ -2,8 +2,10 @@
  * Moves a sheep around a loop of target points while its skeleton child wanders inside a square
  * around its starting local position. ConfigSheepKeepAlive stores the targets and the area, then
  * enables movement. Each frame the root steps toward the current target and, on arrival, randomly
- * picks the next or previous point. Meanwhile the skeleton drifts toward random points at a
- * quarter of the speed. Touching a BlowfishBoss removes the sheep from that boss's Sheeps list and
+ * picks the next or previous point and spends the rest of that frame's step moving toward it.
+ * Meanwhile the skeleton drifts toward random points at a quarter of the speed, carrying leftover
+ * step over to each new point in the same way. Touching a BlowfishBoss removes the sheep from that
+ * boss's Sheeps list and
  * destroys it.
  */
 using UnityEngine;
@@ -26,6 +28,10 @@
     private int _index = -1;
     private float _rndSpeedDivisor = 4f;
 
+    // Caps how many wander points the skeleton may reach in one frame, so a zero-size area
+    // (every point equal to the center) cannot keep it picking forever.
+    private const int MaxWanderPicksPerFrame = 4;
+
     public void ConfigSheepKeepAlive(float moveSize, float moveSpeed, Vector3[] targets)
     {
         _targets = targets;
@@ -56,16 +62,31 @@
 
     private void TargetMove()
     {
-        // MoveTowards lands exactly on the target once it is within one step, so this equality is
-        // reached and triggers the next pick.
-        if (transform.position == _targets[_index])
-        {
+        // The frame's step is a distance budget: reaching a point uses only the distance it needed,
+        // and the rest carries on toward the newly picked point, so the sheep never idles a frame.
+        float remaining = Speed * Time.deltaTime;
+        // Bounded so a single-point path or coincident points cannot spin forever.
+        int arrivals = 0;
+
+        while (arrivals <= _targets.Length)
+        {
+            Vector3 target = _targets[_index];
+            float dist = Vector3.Distance(transform.position, target);
+
+            if (dist > remaining)
+            {
+                // Move our position a step closer to the target.
+                transform.position = Vector3.MoveTowards(transform.position, target, remaining);
+                return;
+            }
+
+            transform.position = target;
+            remaining -= dist;
+            arrivals++;
             GetNextTargetIndex();
-        }
-        else
-        {
-            // Move our position a step closer to the target.
-            transform.position = Vector3.MoveTowards(transform.position, _targets[_index], Speed * Time.deltaTime);
+
+            if (remaining <= 0f)
+                return;
         }
     }
 
@@ -110,12 +131,31 @@
     private void RandomMove()
     {
         // A divisor of 4 makes the wander a quarter of the path speed.
-        Skeleton.transform.localPosition = Vector3.MoveTowards(Skeleton.transform.localPosition, _randomTarget, (Speed / _rndSpeedDivisor) * Time.deltaTime);
-
-        if (Skeleton.transform.localPosition == _randomTarget)
-        {
+        float remaining = (Speed / _rndSpeedDivisor) * Time.deltaTime;
+        Vector3 position = Skeleton.transform.localPosition;
+        int picks = 0;
+
+        while (true)
+        {
+            float dist = Vector3.Distance(position, _randomTarget);
+
+            if (dist > remaining)
+            {
+                position = Vector3.MoveTowards(position, _randomTarget, remaining);
+                break;
+            }
+
+            // Reached the wander point: pick the next one and spend what is left of the step on it.
+            position = _randomTarget;
+            remaining -= dist;
             _randomTarget = _centerPosition + GetNewRandomPosition();
-        }
+            picks++;
+
+            if (remaining <= 0f || picks >= MaxWanderPicksPerFrame)
+                break;
+        }
+
+        Skeleton.transform.localPosition = position;
     }
 
     private Vector3 GetNewRandomPosition()
